The register window can save the register table in three formats, but only the SPIList one can be opened again. A file saved with "save NoList" holds one readable "RegN<tab>value" line per register. Opening it in the load dialog is rejected as a wrong configuration, and the chip's default table is put back. Users keep NoList files because they are easy to read and edit, so they should open like SPIList files do. A NoList file that is damaged, incomplete or not hexadecimal should still be rejected the same way as a bad SPIList file.

Today Load_SPIList_Click reads the whole file into one string and treats it as fixed-width records. Record i is taken from offset i * (RegBytes + 1), and the character after it is expected to be the separator. Save_SPIList_Click writes that layout, five digits and a tab per register. Save_NoList_Click writes something else: for each register the text "Reg", the number, a tab and the register text, then a line break. Nothing reads that layout back, so a NoList file only goes one way.

Take a NoList file whose first line is "Reg0", a tab and "8F460". Under the present loader, register 0 gets the first five characters, "Reg0" plus the tab. The character at offset 5 is then '8', the first digit of the value. It fails the separator comparison, so the chip's default table is reloaded and "请调用正确配置" appears. The file is lost to the user even though every value in it is well formed.

I want the same open button to accept both formats. No new button or handler is needed. That matters because this window's buttons are wired up elsewhere, and a second load action would need more than a change here. The two formats can be told apart from the first characters alone. An SPIList record starts with a hex digit, and a NoList file starts with "Reg", whose 'R' can never be a hex digit. So a StartsWith check on the text is unambiguous. Files that do not start that way go down exactly the path they go today.

The prefix is written in Save_NoList_Click and will now also be read. I give it one name, NoListPrefix, next to the table paths. Save_NoList_Click uses it instead of the literal, so writer and reader cannot drift apart. The saved bytes do not change, because the value is still "Reg". Register labels built in RegsList_Layout also say "Reg", but that is screen text, not the file format, and I leave it alone.

For parsing I want a separate method, NoList_Parse, that checks the whole file before touching any text box. The SPIList loop writes each register as it goes and relies on reloading the default table when something breaks halfway. For the new format I would rather collect all values first and commit them only when every register has been found. The method returns false on any problem and leaves RegsList untouched. The caller then does what the SPIList path does on failure: it reloads the default table and shows the same message. So from the user's side a bad file of either kind looks the same.

The parsing rules follow what Save_NoList_Click produces. I split the text on '\n' and trim a trailing '\r' from each line, because WriteLine ends lines with the platform newline. Empty lines are skipped, which covers the break after the last register. Each other line must start with the prefix and contain a tab. The text between prefix and tab must parse as an integer from 0 to NumOfRegs - 1 that has not been seen before. The text after the tab must match exactly RegBytes hex digits. After the loop every slot from 0 to NumOfRegs - 1 must be filled. I accept the lines in any order, since someone editing the file by hand may move them. A duplicate number is still rejected, so no register can be silently defined twice.

The hex check is the one point where the new path is stricter than the old. The SPIList loop copies whatever five characters it finds. I do not want to let NoList text reach Send_Regs_Click or the Reg*_Count methods when those would choke on it. Send_Regs_Click feeds substrings of the text to Convert.ToByte with base 16, and the count methods start from HexToBin of the text. So a non-hex value is rejected at load time instead. The Regex class is already imported for InputLimited, so the check needs no new import. Hex digits are stored upper-cased to match the "X5" form that RegCount produces. A hand-edited "8f460" therefore shows as "8F460", like registers the window computes itself.

int.TryParse with its default style tolerates surrounding spaces and a sign. In practice "Reg 3" or "Reg+3" would be accepted, and "Reg-1" would parse and then fail the range check. I see no harm in that leniency. The important cases are the ones that must fail: a missing register, an out-of-range or repeated number, a missing tab, a value of the wrong length, and a line that does not start with the prefix. A NoList file saved from a table that holds NUL characters cannot load, because NUL is not a hex digit. That happens when RegsList_Load reads a missing or short default file. Such a file fails and the defaults come back, which matches how a broken SPIList file behaves.

Reloading the default table now happens in three places: twice in the existing SPIList path and once for the new failure path. The constructor repeats the same ChipSerial check too. Rather than write the check a fourth time, I put it in a small method, RegsList_LoadDefault, right after RegsList_Load. It keeps the existing rule, RX1902 for ChipSerial 0 and the RX1912 table for anything else. The constructor and both SPIList fallbacks call it. Their behaviour does not change: the same file is loaded in the same case, and the message still follows in the loader. The constructor comment about which table is loaded stays true.

The NoList branch comes right after ReadToEnd and before the existing try. It returns early after closing the reader and stream, so the SPIList block keeps its current shape and indentation. The two Close calls are repeated in the branch, which I accept to avoid re-nesting the old loop. An empty file does not start with the prefix. It still goes into the SPIList block, where Substring throws and the catch reloads the defaults, as before.

For the 8F460 example above, with all twenty-one lines present, the new code fills RegsList[0] through RegsList[20] from the file. RegsList[5], from the line "Reg5", tab, "8F460", reads "8F460". The Reg5_Live box, bound to that text, shows it too, and no message appears. Now drop the line for register 20 from that file. The parse finds slot 20 empty and returns false. The default table is reloaded and "请调用正确配置" appears, just as a truncated SPIList file behaves today.

Loading does not recompute derived registers in either format, and I keep it that way. A loaded file is meant to replace the table as stored, and the controls are not set from it. The NoList path therefore sets only the texts, like the SPIList path. SPIList files and everything the save handlers write stay byte for byte as they are.

A test should save a table with the NoList button and open it again, then compare all twenty-one texts. It should cover the same file with lines shuffled, and with lower-case digits, which load upper-cased. It should also cover a file missing one register, one with a repeated register number, one with a four-digit value, and one with a number equal to NumOfRegs. Each of those should end with the default table and the message. Finally, an ordinary SPIList file and an empty file should behave exactly as before.

@@ -36,6 +36,13 @@
         private static string RegsList_Path_1902 = AppDomain.CurrentDomain.BaseDirectory + "/RegsList/RX1902_RegsList.txt";
         //1912
         private static string RegsList_Path_1912 = AppDomain.CurrentDomain.BaseDirectory + "/RegsList/RX1912_RegsList.txt";
+        //NoList格式的行首
+        /// <summary>
+        /// Line prefix of the NoList format: each line is the prefix, the register number, a tab
+        /// and the register text. An SPIList record starts with a hex digit, so a file starting
+        /// with this prefix can only be a NoList file.
+        /// </summary>
+        private static string NoListPrefix = "Reg";
 
 
         //4.SPI通信
@@ -76,11 +83,7 @@
             // Default_Load runs last so that RegsCount starts from the loaded table. ChipSerial 0
             // loads the RX1902 table and any other value loads the RX1912 one.
             RegsList_Layout(ListRow);
-            if (ChipSerial == 0)
-            {
-                RegsList_Load(RegsList_Path_1902);
-            }
-            else RegsList_Load(RegsList_Path_1912);
+            RegsList_LoadDefault();
             Default_Load();
         }
 
@@ -149,6 +152,18 @@
             }
             fs.Close();
             fs.Dispose();
+        }
+
+        /// <summary>
+        /// Loads the default table of the current chip: RX1902 for ChipSerial 0, RX1912 otherwise.
+        /// </summary>
+        private void RegsList_LoadDefault()
+        {
+            if (ChipSerial == 0)
+            {
+                RegsList_Load(RegsList_Path_1902);
+            }
+            else RegsList_Load(RegsList_Path_1912);
         }
 
         private void ChannelSwitchEvent(object sender, RoutedEventArgs e)
@@ -541,7 +556,8 @@
                 StreamWriter sw = new StreamWriter(fs);
                 for (int i = 0; i < NumOfRegs; i++)
                 {
-                    sw.Write("Reg" + i + "\t");
+                    // Load_SPIList_Click reads this layout back through NoList_Parse.
+                    sw.Write(NoListPrefix + i + "\t");
                     sw.WriteLine(RegsList[i].Text);
                 }
                 sw.Flush();
@@ -561,6 +577,20 @@
                 FileStream fs = System.IO.File.Open(openFileDlg.FileName, FileMode.Open, FileAccess.Read);
                 StreamReader sr = new StreamReader(fs);
                 string temp = sr.ReadToEnd();
+                // A file written by Save_NoList_Click starts with NoListPrefix, which no SPIList
+                // record can. It is checked whole before any register changes; if it does not fit,
+                // the default table is reloaded as for a bad SPIList file.
+                if (temp.StartsWith(NoListPrefix))
+                {
+                    if (!NoList_Parse(temp))
+                    {
+                        RegsList_LoadDefault();
+                        MessageBox.Show("请调用正确配置");
+                    }
+                    sr.Close();
+                    fs.Close();
+                    return;
+                }
                 try
                 {
                     string str = "\t\0";
@@ -572,11 +602,7 @@
                         RegsList[i].Text = temp.Substring(i * (RegBytes + 1), RegBytes);
                         if (String.Compare(temp.Substring(i * (RegBytes + 1) + RegBytes, 1), str) != 0 && i < NumOfRegs)//都不等于“制表符”
                         {
-                            if (ChipSerial == 0)
-                            {
-                                RegsList_Load(RegsList_Path_1902);
-                            }
-                            else RegsList_Load(RegsList_Path_1912);
+                            RegsList_LoadDefault();
                             //--寄存器输入窗口
                             MessageBox.Show("请调用正确配置");
                             break;
@@ -585,16 +611,48 @@
                 }
                 catch
                 {
-                    if (ChipSerial == 0)
-                    {
-                        RegsList_Load(RegsList_Path_1902);
-                    }
-                    else RegsList_Load(RegsList_Path_1912);
+                    RegsList_LoadDefault();
                     MessageBox.Show("请调用正确配置");
                 }
                 sr.Close();
                 fs.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the layout Save_NoList_Click writes: one line per register with NoListPrefix, the
+        /// register number, a tab and RegBytes hex digits. Lines may come in any order and empty
+        /// lines are skipped, but every register from 0 to NumOfRegs - 1 must appear exactly once.
+        /// Values are stored upper-cased. On any mismatch nothing is written and false is returned.
+        /// </summary>
+        private bool NoList_Parse(string text)
+        {
+            string[] values = new string[NumOfRegs];
+            Regex hex = new Regex("^[0-9A-Fa-f]{" + RegBytes + "}$");
+            string[] lines = text.Split('\n');
+            for (int k = 0; k < lines.Length; k++)
+            {
+                string line = lines[k].TrimEnd('\r');
+                if (line == "") continue;
+                if (!line.StartsWith(NoListPrefix)) return false;
+                int tab = line.IndexOf('\t');
+                if (tab < 0) return false;
+                int num;
+                if (!int.TryParse(line.Substring(NoListPrefix.Length, tab - NoListPrefix.Length), out num)) return false;
+                if (num < 0 || num >= NumOfRegs || values[num] != null) return false;
+                string value = line.Substring(tab + 1);
+                if (!hex.IsMatch(value)) return false;
+                values[num] = value.ToUpper();
+            }
+            for (int i = 0; i < NumOfRegs; i++)
+            {
+                if (values[i] == null) return false;
+            }
+            for (int i = 0; i < NumOfRegs; i++)
+            {
+                RegsList[i].Text = values[i];
+            }
+            return true;
         }
 
         //2.3芯片选择
